A game in progress whose status detail is None is labelled "SHOOTOUT" whatever the period, so a second period with no detail reads as a shootout. The final label has the opposite fault: a finished game whose detail says shootout reads plain "FINAL" if its period number is still within regulation. Without a detail, a live game should be labelled from its period number, and should read as a shootout only in the period the final label already treats as one. An explicit shootout detail should give "FINAL/SO" for any period. Viewers rely on this label to follow the game.

The in-progress code puts two different details under one condition: EventStatusDetailShootout and EventStatusDetailNone both produce "SHOOTOUT". The first is an explicit statement about the game. The second is the absence of one, yet it is treated as equally strong evidence, and the period number is never consulted. The comment inside that branch says so outright. Since this test comes before the check of period against numRegPeriods, a None detail never gets as far as the overtime or regulation wording.

With 3 regulation periods, a maximum of 5, period 2 and a detail of None, the present condition is true on its second half and the label is "SHOOTOUT". It should be "2ND PERIOD". Period 4 with the same inputs is also "SHOOTOUT" today, where "OVERTIME" is right. Period 5 gives "SHOOTOUT" too, and there the answer is plausible, because 5 is the maximum and the final label for that same period is "FINAL/SO".

That last case is why I do not simply drop None from the condition. If I did, period 5 of 5 with no detail would read "2ND OVERTIME" while live and "FINAL/SO" once finished. The finished branch already infers a shootout from period == maxPeriods, past regulation. That is the only rule here for recognising one without being told, so the live label should borrow it when the detail is None.

The finished branch has the reverse weakness. It tests period <= numRegPeriods first and returns "FINAL" before looking at the detail. Take period 3 of 3 with a shootout detail: while live, the label is "SHOOTOUT", and when the game finishes it becomes "FINAL". A feed that goes from regulation to a shootout without advancing the period would probably produce exactly that sequence. The explicit detail ought to win in both states, so I test for the shootout first and the period range afterwards. Those inputs then give "FINAL/SO".

The reordering needs care, because today the period == maxPeriods test is only reached past regulation. If the maximum equals the regulation count, period 3 of 3 without a shootout detail must stay "FINAL". So the shared rule has to carry both conditions: the period is beyond regulation and equals the maximum. I put it in a small private method, IsShootoutPeriod, so that the live and final wording cannot drift apart on what counts as the shootout period.

I keep the method about period numbers only and leave the detail checks at the two call sites, since the two states use the detail differently. While the game is live, a detail that is neither shootout, intermission nor None says something specific, and period 5 of 5 with such a detail reads "2ND OVERTIME" today. I do not want the number to override that. In the finished branch the maximum period gives "FINAL/SO" for any detail today, and that stays so. One method taking the detail as well would either change one of those results or need an extra argument to tell the states apart.

I also keep equality with the maximum rather than "at or above". A maximum of 0 might turn up when a source has not filled it in, and "at or above" would then turn every overtime into a shootout. With equality, period 6 against a maximum of 5 and no detail reads "3RD OVERTIME" live and "FINAL/OT" finished, which at least agree. The inference still assumes that the last allowed period is the shootout. A competition whose maximum is a real overtime period would be mislabelled when no detail is given, but the final label already makes that assumption.

Period 0 with None is a small side effect. It now reaches the regulation wording and reads "0 PERIOD", which that branch's comment already documents for period 0. It is not pretty, but it is more honest than "SHOOTOUT", and better wording for it is a separate question. The comparisons mix uint with int, which C# widens to long, so the new method needs no casts and a negative count cannot wrap around.

ScoreboardOutput builds its Status through a static PeriodConverter, so its text follows the corrected labels too. The signature and the order of the values do not change, so it compiles as before. Whether anything downstream matches on the literal word "SHOOTOUT" still has to be checked, though it would be matching a wrong label in the regulation case. The comments on the shootout, overtime, regulation and final wording need to state the new rule.

Tests should use 3 regulation and 5 maximum periods. Live with None, periods 2, 4 and 5 should give "2ND PERIOD", "OVERTIME" and "SHOOTOUT", and a live shootout detail at period 3 should still give "SHOOTOUT". Finished with a shootout detail at period 3 should give "FINAL/SO", while None at periods 3, 4 and 5 should give "FINAL", "FINAL/OT" and "FINAL/SO". One more finished case, with the maximum equal to 3 and period 3, should pin "FINAL", because that is what the beyond-regulation half of the rule protects.

@@ -70,17 +70,21 @@
                             aPeriodString = (System.Math.Abs(numRegPeriods - period) == 1 ? string.Empty : System.Math.Abs(numRegPeriods - period).ToString()) + "OT INTERMISSION";
                         }
                     }
-                    else if (eventStatusDetail == enEventStatusDetail.EventStatusDetailShootout || eventStatusDetail == enEventStatusDetail.EventStatusDetailNone)
+                    else if (eventStatusDetail == enEventStatusDetail.EventStatusDetailShootout
+                        || (eventStatusDetail == enEventStatusDetail.EventStatusDetailNone
+                            && IsShootoutPeriod(period, numRegPeriods, maxPeriods)))
                     {
-                        // A detail of None is labelled as a shootout while in progress, whatever
-                        // the period number.
+                        // A shootout detail counts whatever the period number. A detail of None
+                        // says nothing about the game, so the period number decides: with 3
+                        // regulation and 5 maximum periods, only period 5 is a shootout.
                         aPeriodString = "SHOOTOUT";
                     }
                     else if (period > numRegPeriods)
                     {
                         uint period_overtime = (uint)System.Math.Abs(numRegPeriods - period);
                         // The count is periods past regulation: with 3 regulation periods, period
-                        // 4 gives "OVERTIME" and period 5 gives "2ND OVERTIME".
+                        // 4 gives "OVERTIME" and period 5 gives "2ND OVERTIME". With a detail of
+                        // None, the maximum period has already been labelled as the shootout.
                         if ((period - numRegPeriods) <= 1)
                         {
                             aPeriodString = "OVERTIME";
@@ -92,28 +96,32 @@
                     }
                     else
                     {
-                        // The remaining in-progress cases are regulation periods, so period 2
-                        // gives "2ND PERIOD"; period 0 gets no suffix and reads "0 PERIOD".
+                        // The remaining in-progress cases are regulation periods, including those
+                        // with a detail of None, so period 2 gives "2ND PERIOD"; period 0 gets no
+                        // suffix and reads "0 PERIOD".
                         aPeriodString = string.Format("{0}{1} PERIOD", period, GetSuffix(period));
                     }
                 }
                 else if (eventStatus == enEventStatus.Finished || eventStatus == enEventStatus.ApprovedOfficial)
                 {
-                    // Within regulation the label is "FINAL". Beyond it, a shootout detail or
-                    // reaching the maximum gives "FINAL/SO", otherwise "FINAL/OT". With 3
-                    // regulation and 5 maximum periods, period 4 is "FINAL/OT" and period 5 is
-                    // "FINAL/SO".
-                    if (period <= numRegPeriods)
-                    {
-                        aPeriodString = "FINAL";
-                    }
-                    else if (eventStatusDetail == enEventStatusDetail.EventStatusDetailShootout || period == maxPeriods)
+                    // A shootout detail gives "FINAL/SO" whatever the period number, just as it
+                    // gives "SHOOTOUT" while in progress. Ending in the shootout period does the
+                    // same for any detail. Otherwise the label is "FINAL/OT" beyond regulation
+                    // and "FINAL" within it. With 3 regulation and 5 maximum periods and no
+                    // shootout detail, period 3 is "FINAL", period 4 is "FINAL/OT" and period 5
+                    // is "FINAL/SO".
+                    if (eventStatusDetail == enEventStatusDetail.EventStatusDetailShootout
+                        || IsShootoutPeriod(period, numRegPeriods, maxPeriods))
                     {
                         aPeriodString = "FINAL/SO";
                     }
                     else if (period > numRegPeriods)
                     {
                         aPeriodString = "FINAL/OT";
+                    }
+                    else
+                    {
+                        aPeriodString = "FINAL";
                     }
                 }
             }
@@ -128,6 +136,16 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException($"PERIOD CONVERTER CANNOT CONVERT BACK VALUE [{value}]");
+        }
+
+        /// <summary>
+        /// Tells from the numbers alone whether a period is the shootout: it lies beyond regulation
+        /// and is the maximum period. When the maximum equals the regulation count, no period
+        /// qualifies.
+        /// </summary>
+        private bool IsShootoutPeriod(uint period, int numRegPeriods, int maxPeriods)
+        {
+            return period > numRegPeriods && period == maxPeriods;
         }
 
         /// <summary>
